MenuItemEditor groups five settings objects, but they can only be replaced one property at a time. The three required properties reject null, and that protects only the property being set. If a later value turns out to be null, the settings assigned before it have already changed, so the editor is left with a mix of old and new. Please add a public ReplaceSettings method that takes all five in the order the properties are declared. A null among the first three should raise the same ArgumentNullException as its property and change nothing; the last two may be null. The existing properties should behave as they do now.

The class holds five settings objects that belong together, and its header comment states the rule for them: three always hold an object once the editor is built, and the other two may be null. Each of the three required setters compares the incoming value with null, throws ArgumentNullException if it matches, and only then assigns its field. The comment in the first setter spells out the benefit, which is that a rejected null leaves the previous value in place.

That promise covers one field at a time, and this is the cause of the problem. A caller who wants to swap in a complete new group has to make several assignments in a row, and each one takes effect at once. When the second or third value is null, the throw arrives after the earlier assignments have landed. No setter is wrong by itself; the class simply offers no point at which the whole group can be judged before any of it changes.

Take an editor whose required settings are A1, B1 and C1, and a caller who assigns A2, then null, then C2. Under the present setters the first assignment succeeds, the second throws with the text looked up under 340793, and the third never runs. If the caller catches the exception and carries on, the editor holds A2, B1 and C1, a combination nobody chose. With ReplaceSettings given A2, null, C2 and any two optional values, the check on the second argument throws the same exception with the same lookup, and the editor still holds A1, B1 and C1 along with whatever optional values it had.

The remedy is a method that takes all five objects, runs the three null checks first and only then does the five assignments. The assignments are plain field stores, so once the checks have passed nothing between the first store and the last can throw. Rolling back by remembering the old values and restoring them in a catch block would reach the same end state, but it needs more code and exposes the new values for a moment before withdrawing them. Checking first is simpler and matches the order the setters already follow.

I want the method and the setters to reject null in exactly the same way, so each check moves into a small private helper used from both places. That keeps each lookup number, 340784, 340793 and 340804, written once and paired with its own setting. A single helper taking an object and a number would be shorter, but it would compare as object, and if any of these types defines its own equality operator the result could differ from today's comparison. Three typed helpers keep the comparison on the same static types. The lookup still happens only when a null is actually being rejected.

The two optional settings belong in the method as well. Leaving them out would bring back a smaller version of the same problem, because a caller would have to set them separately before or after the replacement. They are assigned without a check, just as the LoadMenu setter assigns its field today, and so passing null clears them. A caller who wants to keep the current optional values can read them from the properties and pass them back in. I do not treat null as meaning "leave alone", since that would give null a different meaning here from the one it has in the property.

If more than one required argument is null, only the first is reported, in the order the parameters are declared. That is enough for an argument error, and it is also what a caller assigning the properties in that order would meet first. The guarantee concerns rejected input and not threads: another thread reading the editor during the five assignments could still see some old and some new values. The setters take no lock either, and I see no reason to start here.

For existing callers nothing should change. The property names, their types, the exception type and the text passed to it all stay as they are, and the checks still run ahead of the assignment. The one small difference is that the exception is now thrown from a helper, so a stack trace gains a frame. The header comment describes the rules for the group, so it should mention the new method and its guarantee too.

Tests should start from an editor with known objects in all five settings. For each required argument in turn, pass null with fresh objects elsewhere, expect ArgumentNullException, and assert that all five properties still return the original instances. The case with a null third argument matters most, because it would catch an assignment slipping in ahead of the last check. A further test should pass valid required objects with null for both optional ones and confirm that all five take effect. Finally, each required property should still reject null by itself with the same message as the method.

@@ -2,7 +2,8 @@
  * Groups five settings objects for an editor. The constructor fills three with defaults built from
  * AspectSettings values, while OptionsManager and AssistantInfo start null. The three defaulted
  * properties reject null with ArgumentNullException, so once built they always hold an object. The
- * other two accept null freely.
+ * other two accept null freely. ReplaceSettings swaps all five in one step, and a null that it
+ * rejects leaves every one of them as it was.
  */
 using System;
 using System.Resources;
@@ -32,11 +33,9 @@
                 return nextValues;
             }
             set {
-                if(value == null) {
-                    // The check runs before assignment, so a rejected null leaves the previous
-                    // value in place.
-                    throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340784));
-                }
+                // The check runs before assignment, so a rejected null leaves the previous
+                // value in place.
+                CheckAllocateQueue( value );
                 this.nextValues = value;
             }
         }
@@ -46,9 +45,7 @@
                 return keywordsToken;
             }
             set {
-                if(value == null) {
-                    throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340793));
-                }
+                CheckGenerateOutline( value );
                 this.keywordsToken = value;
             }
         }
@@ -58,9 +55,7 @@
                 return addressPosition;
             }
             set {
-                if(value == null) {
-                    throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340804));
-                }
+                CheckPublishPciture( value );
                 this.addressPosition = value;
             }
         }
@@ -83,5 +78,44 @@
                 this.parentValues = value;
             }
         }
+
+        // Replaces all five settings objects in one step. The first three must not be null. The
+        // last two may be null, which clears them.
+        public void ReplaceSettings( StubSettings stubSettings, ImageConverter imageConverter,
+            ToolboxConverter toolboxConverter, OptionsManager optionsManager, AssistantInfo assistantInfo )
+        {
+            // Every check runs before the first assignment, so a rejected null cannot leave a mix
+            // of old and new settings.
+            CheckAllocateQueue( stubSettings );
+            CheckGenerateOutline( imageConverter );
+            CheckPublishPciture( toolboxConverter );
+
+            this.nextValues = stubSettings;
+            this.keywordsToken = imageConverter;
+            this.addressPosition = toolboxConverter;
+            this.outputCache = optionsManager;
+            this.parentValues = assistantInfo;
+        }
+
+        private static void CheckAllocateQueue( StubSettings value )
+        {
+            if(value == null) {
+                throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340784));
+            }
+        }
+
+        private static void CheckGenerateOutline( ImageConverter value )
+        {
+            if(value == null) {
+                throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340793));
+            }
+        }
+
+        private static void CheckPublishPciture( ToolboxConverter value )
+        {
+            if(value == null) {
+                throw new ArgumentNullException(TextFileSerializer.ShowBuilder(340804));
+            }
+        }
     }
 }
